On the home screen, once a player has tapped one menu and that screen is on its way, a gacha tap still opens the connecting dialog and asks the server for the card count. If the count then fails or is over the limit, a dialog appears on top of the navigation already under way. Once another menu is chosen, the gacha path should do nothing visible and leave that navigation alone.

GachaClick never looks at clicked. It opens the connect dialog and sends getTUserCardCount straight away, and ImplOnCardCountCheck deals with the answer. The flag is consulted only there, inside the maxCardCount > cardCount branch, where it protects the push of gacha_line and the start of NextDisplay("GachaMenu"). The failure dialog and the over-limit dialog sit outside that check, so both can still appear after another menu has claimed the navigation. The over-limit dialog probably loads a scene of its own when it closes, which would pull the player away from the screen they chose.

Take a player whose limit is 100 and who owns 100 cards, with clicked already true from another menu. Today the gacha tap shows the connect dialog and sends the request; 100 > 100 is false, so the over-limit dialog opens. With the check at the tap, GachaClick returns before ShowDialog and nothing is sent. With 99 cards, today's reply reaches the inner check and starts nothing, so the player only sees a pointless connect dialog; that goes away as well. When clicked is false, 99 cards still open GachaMenu and 100 still give the dialog.

Checking at the tap is not enough, because the flag can change while the count is on its way. Whether the connect dialog blocks every menu tap in the meantime still has to be checked, and I would rather not depend on it. So the reply needs its own check, and its position matters: it has to come after ConnectDialog.Instance.CloseDialog(), otherwise a late reply would leave the connect dialog standing. It also has to come before the reply is parsed and judged, so that the failure dialog is covered along with the over-limit one. Once that early return is there, the inner if(!clicked) can never be false, so I flatten it and keep only clicked = true beside the navigation it belongs to.

The other route is to set clicked as soon as gacha is tapped, which would also stop two quick gacha taps from each sending a request. I don't take it, because the flag would then have to be released after a failed count, and if the request layer ever gives up without calling back, the whole menu would stay dead. A failed count leaves clicked false here, so the player can simply try again. Two gacha taps in a row behave as they do now. The gacha animation scenes come back by loading MyPage again, which gives a fresh component with clicked false, so returning players are not locked out.

A test should pin four cases. With clicked set, a gacha tap sends no request and opens no connect dialog. With clicked set between the tap and the reply, the connect dialog closes, and neither an unusable reply nor a count at the limit opens another dialog. With clicked clear, a count below the limit starts GachaMenu and sets the flag. With clicked clear, an unusable reply shows the failure dialog and leaves the flag clear.

@@ -188,6 +188,12 @@
 	}
 	
 	public void GachaClick() {
+		// Once another menu has been chosen, this tap is ignored before any dialog or request, so
+		// nothing gets in the way of that navigation.
+		if(clicked) {
+			return;
+		}
+
 		// Navigation waits for the card count reply; ImplOnCardCountCheck decides whether
 		// GachaMenu opens.
 		ConnectDialog.Instance.ShowDialog();
@@ -792,6 +798,13 @@
 		ConnectDialog.Instance.CloseDialog();
 		
 		
+		// Another menu may have been chosen while the count was on its way. Its navigation wins,
+		// so neither GachaMenu nor any of the dialogs below may appear. The connect dialog is
+		// already closed at this point.
+		if(clicked) {
+			return;
+		}
+
 		var data = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
 		// A missing reply, or a data value that is not a JSON integer, shows a failure dialog
 		// instead.
@@ -805,13 +818,12 @@
 		int maxCardCount = int.Parse(PlayerPrefs.GetString("muser_max_card_count"));
 		
 		if( maxCardCount > cardCount) {
-			// Uses the same clicked guard and line push as the other menu clicks.
-			if(!clicked) {
-				GameObject obj = GameObject.Find("gacha_line");
-				Rigidbody2D rigidbody = obj.GetComponent<Rigidbody2D>();
-				rigidbody.AddForce(new Vector2(150, 0));
-				StartCoroutine(NextDisplay("GachaMenu"));
-			}
+			// Uses the same line push as the other menu clicks. clicked was checked above, so this
+			// is the first navigation.
+			GameObject obj = GameObject.Find("gacha_line");
+			Rigidbody2D rigidbody = obj.GetComponent<Rigidbody2D>();
+			rigidbody.AddForce(new Vector2(150, 0));
+			StartCoroutine(NextDisplay("GachaMenu"));
 			clicked = true;
 		} else {
 			DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
